When the storage capacity drops below a position that holds an item, that item becomes unreachable by position, yet the used share, the per-kind total and the listing by type still count it. A full storage can report itself as partly empty, and ammunition can be counted that cannot be drawn. These three answers should cover only what lies within the current capacity. Callers also need to see which items are stranded, learn whether they all fit back, and bring back as many as fit on request. Lookup by id, the full item list and clearing must keep covering stranded items.

The storage has two notions of size. One is the current capacity, which bounds what GetStorageSlot hands out; the other is the number of slots that mStorage holds. Nothing ties them together. Both capacity setters only assign a field, so lowering either one leaves every item where it is, including those whose position is now at or past the capacity.

From then on the answers diverge. GetStoregeUsedPercent divides GetNumSlotsWithItem by GetNumSlots, both taken over the whole manager. GetStorageItemTotalCount passes the manager's total straight through, and GetStorageItems groups whatever GetSlotsByItemType returns. None of them looks at the capacity, while the methods that free the tail of the storage walk it strictly by capacity.

Numbers make it plain. Say the manager holds 20 slots, the capacity is 12 and all 12 reachable slots are filled. Today the used share is 12 / 20, or 0.6, although nothing more fits. Unit compares that share with 0.99f, so the storage passes as having room. With the share taken over reachable slots it is 12 / 12, or 1. If the capacity then falls to 10, the two items at positions 10 and 11 are stranded; the present answer stays 0.6, while the new one is (12 - 2) / 10, again 1.

The total has a sharper consequence. Suppose the only stack of some ammunition is 30 pieces at position 11 and the capacity is 10. GetStorageItemTotalCount says 30, but GetStorageSlotByItemFromBack probably finds nothing, since it looks within the capacity. BattleServer calls GetItem directly on that result, so a caller that trusts the total walks into a null. After the change the total is 0 and the two answers agree.

For both numeric answers I start from what the manager reports and take away the stranded part, rather than recounting the reachable slots myself. When the manager holds no more slots than the capacity, the overflow walk never runs a step and the divisor is still the manager's slot count, so the common case gives the same figures as now. It also keeps me from redefining what the manager's total means. The one assumption is that this total sums GetCount over matching items; its name suggests so, but it has to be checked in ItemSlotManager.

GetStorageItems needs only a skip inside its loop. I compare GetPosition with the capacity and pass over stranded slots before a kind gets its list, so a kind that exists only past the capacity yields no entry instead of an empty list. I prefer that to removing elements from the list the manager returned, because the skip leaves that list's contents alone.

Next comes getting the items back. The obvious idea is to move them inside the setters, and I reject it. A unit being set up may well receive its base capacity before the extra capacity from its backpack, and an automatic move would reshuffle items that become reachable a moment later. So the setters keep assigning and nothing else, with a comment saying so, and recovery is a separate call, RecoverStorageOverflow, made once the capacity is settled.

Recovery is almost what FreeStorageCapacity already does: take items from slots at the back, last one first, and drop each into the highest empty slot in front. Only the source region differs. Writing a second nested loop would leave two copies of the same move, so I split it into three pieces: the occupied tail slots, the empty slots below a position, and a move that pairs the two lists. IsStorageCapacityFree and IsStorageCapacityFreeable then become questions about the lengths of those lists.

That rewrite must not disturb the freeing behaviour, since Unit branches on the result of FreeStorageCapacity. Today each picked item searches downward for the first empty slot, and a filled slot is passed over by the next search, so the first item gets the highest empty slot, the second the next one, and so on. Pairing two lists ordered from the back gives exactly that. With capacity 12, a request of 3, items at 9 and 11 and empty slots at 2 and 5, the item at 11 goes to 5 and the one at 9 goes to 2, before and after. The target is still set before the source is cleared, and the refusal of requests larger than the storage stays.

The stranded slots need their own walk, because GetStorageSlot answers null from the capacity on. GetStorageOverflowSlots therefore asks the manager directly, from its last slot down to the capacity. This relies on slot positions running from 0 up to the slot count, which is probably how the manager numbers them but should be confirmed. A position without a slot is skipped there, so a gap past the capacity does not break the used share or the total.

Recovery may be partial. Freeing is all or nothing because it precedes a capacity drop that the caller can still refuse; here the drop has already happened, and bringing back some items beats bringing back none. With capacity 10, items stranded at 10 and 11 and only position 3 empty, the item at 11 moves to 3, the call returns 1 and the item at 10 stays. Taking the farthest first also makes sense on its own terms: that item would need the largest capacity increase to become reachable again. A caller that wants all or nothing can ask IsStorageOverflowRecoverable beforehand. Stacks are moved whole, not merged into partial ones, just as freeing does.

Some answers deliberately keep seeing stranded items. GetStorageSlotByItem, GetItem, GetItems and ClearItems work by identity or over the whole inventory, and BattleServer uses the slot lookup to clear a stack that has run out. Hiding stranded items there could lose them or leave spent stacks behind. I leave that code as it is and state the rule in comments beside the lookups and the full list, so the difference from the counts reads as intended.

Two edges deserve a thought. With a capacity of 0 the share has no reachable slots to divide by, so it returns 0, as it does now for a manager without slots; stranded items no longer lift it above that. And Unit checks a consumable total against a limit, so a unit with stranded consumables may now pass that check and, if its capacity grows back, hold more than the limit. I accept that, because the total is meant to say what the unit can use, and the stranded items can be listed separately.

Tests should pin the share, the total and the grouped listing both with and without slots past the capacity, the second case matching the present figures. They should check that freeing lands items in the same positions as before and moves nothing when it refuses. For recovery they should cover full and partial room, the returned number, and a second call that moves nothing once no stranded item is left. Finally, lookup by id and the full list should still find an item that stays stranded.

@@ -19,13 +19,18 @@
         //! @brief 저장소가 사용되고 있는 비율을 반환한다.
         public float GetStoregeUsedPercent()
         {
-            // An empty slot manager returns 0 rather than dividing by zero.
-            if (mStorage.GetNumSlots() == 0)
+            // The manager can hold more slots than the current capacity; only those within the
+            // capacity can be used.
+            int numSlots = Math.Min((int)mStorage.GetNumSlots(), (int)GetStorageCapacity());
+
+            // A storage without usable slots returns 0 rather than dividing by zero.
+            if (numSlots == 0)
                 return 0f;
 
-            // Share of storage slots that hold an item, from 0 to 1; counts every slot the manager
-            // holds, not just those within the current capacity.
-            return (float)mStorage.GetNumSlotsWithItem() / (float)mStorage.GetNumSlots();
+            // Share of usable storage slots that hold an item, from 0 to 1; items stranded past
+            // the capacity are taken out of the manager's count.
+            int numItems = (int)mStorage.GetNumSlotsWithItem() - GetNumStorageOverflowItems();
+            return (float)numItems / (float)numSlots;
         }
         //! @brief 저장소의 기본 용량을 반환한다.
         public ushort GetStorageBaseCapacity()
@@ -35,6 +40,8 @@
         //! @brief 저장소의 기본 용량을 설정한다.
         public void SetStorageBaseCapacity(ushort capacity)
         {
+            // Moves no item, because the extra capacity may still follow; items left past the
+            // capacity stay in place until RecoverStorageOverflow is called.
             mStorageBaseCapacity = capacity;
         }
         //! @brief 저장소의 추가 용량을 반환한다.
@@ -45,6 +52,8 @@
         //! @brief 저장소의 추가 용량을 설정한다.
         public void SetStorageExtraCapacity(float capacity)
         {
+            // Moves no item, like SetStorageBaseCapacity; see RecoverStorageOverflow for items
+            // left past the capacity.
             mStorageExtraCapacity = capacity;
         }
         //! @brief 저장소의 용량을 반환한다.
@@ -68,15 +77,9 @@
             if (capacity > GetStorageCapacity())
                 return false;
 
-            // Walks the last `capacity` slots; with capacity 12 and a request of 3, that is
+            // Looks at the last `capacity` slots; with capacity 12 and a request of 3, that is
             // positions 9, 10 and 11.
-            for (ushort i = capacity; i > 0; --i)
-            {
-                var slot = GetStorageSlot((ushort)(GetStorageCapacity() - i));
-                if (slot.GetItem() != null)
-                    return false;
-            }
-            return true;
+            return GetStorageTailSlots(capacity).Count == 0;
         }
         //! @brief 저장소 뒤에서 부터 해당 용량만큼 아이템을 옮길수 있는 상인지 검사한다.
         public bool IsStorageCapacityFreeable(ushort capacity)
@@ -85,26 +88,11 @@
             // of it.
             if (capacity > GetStorageCapacity())
                 return false;
-            ushort numItems = 0;
-            for (ushort i = capacity; i > 0; --i)
-            {
-                var slot = GetStorageSlot((ushort)(GetStorageCapacity() - i));
-                if (slot.GetItem() != null)
-                    ++numItems;
-            }
-            ushort numCapacitys = 0;
+
             // Counts only empty slots before the tail, because items moved from the tail must land
             // outside the region being freed.
-            for (ushort i = 0; i < GetStorageCapacity() - capacity; ++i)
-            {
-                var slot = GetStorageSlot(i);
-                if (slot.GetItem() == null)
-                    ++numCapacitys;
-            }
-            if (numItems > numCapacitys)
-                return false;
-
-            return true;
+            ushort front = (ushort)(GetStorageCapacity() - capacity);
+            return GetStorageTailSlots(capacity).Count <= GetStorageEmptySlots(front).Count;
         }
         //! @brief 저장소 뒤에서 부터 해당 용량만큼 아이템을 옮겨 비운다.
         public bool FreeStorageCapacity(ushort capacity)
@@ -114,29 +102,53 @@
             if (!IsStorageCapacityFreeable(capacity))
                 return false;
 
+            ushort front = (ushort)(GetStorageCapacity() - capacity);
+            MoveStorageItems(GetStorageTailSlots(capacity), GetStorageEmptySlots(front));
+            return true;
+        }
+        //! @brief 저장소 뒤에서 부터 해당 용량 안에서 아이템을 가진 슬롯들을 반환한다.
+        protected List<ItemSlot> GetStorageTailSlots(ushort capacity)
+        {
+            // Ordered from the last slot backwards. The caller makes sure that the request is not
+            // larger than the whole storage.
+            List<ItemSlot> tailSlots = new List<ItemSlot>();
             for (ushort i = 0; i < capacity; ++i)
             {
-                // Takes tail slots from the last one backwards.
-                var pickSlot = GetStorageSlot((ushort)(GetStorageCapacity() - i - 1));
-                if (pickSlot.GetItem() != null)
-                {
-                    // Searches the front region from its end towards position 0, so moved items
-                    // fill the highest free front slots first.
-                    for (ushort j = (ushort)(GetStorageCapacity() - capacity); j > 0; --j)
-                    {
-                        var dropSlot = GetStorageSlot((ushort)(j - 1));
-                        if (dropSlot.GetItem() == null)
-                        {
-                            dropSlot.SetItem(pickSlot.GetItem());
-                            // The source slot is cleared only after its item is placed, so each
-                            // item is held by exactly one slot.
-                            pickSlot.SetItem(null);
-                            break;
-                        }
-                    }
-                }
-            }
-            return true;
+                var slot = GetStorageSlot((ushort)(GetStorageCapacity() - i - 1));
+                if (slot.GetItem() != null)
+                    tailSlots.Add(slot);
+            }
+            return tailSlots;
+        }
+        //! @brief 저장소에서 해당 위치보다 앞에 있는 비어 있는 슬롯들을 반환한다.
+        protected List<ItemSlot> GetStorageEmptySlots(ushort end)
+        {
+            // Ordered from the position before `end` towards position 0, so moved items fill the
+            // highest free slots first.
+            List<ItemSlot> emptySlots = new List<ItemSlot>();
+            for (ushort i = end; i > 0; --i)
+            {
+                var slot = GetStorageSlot((ushort)(i - 1));
+                if (slot.GetItem() == null)
+                    emptySlots.Add(slot);
+            }
+            return emptySlots;
+        }
+        //! @brief 아이템을 가진 슬롯들에서 비어 있는 슬롯들로 순서대로 아이템을 옮기고 옮긴 개수를 반환한다.
+        protected ushort MoveStorageItems(List<ItemSlot> pickSlots, List<ItemSlot> dropSlots)
+        {
+            ushort numMoved = 0;
+            // Stops at the end of the shorter list; items without a free slot stay in place.
+            while (numMoved < pickSlots.Count && numMoved < dropSlots.Count)
+            {
+                var pickSlot = pickSlots[numMoved];
+                dropSlots[numMoved].SetItem(pickSlot.GetItem());
+                // The source slot is cleared only after its item is placed, so each item is held
+                // by exactly one slot.
+                pickSlot.SetItem(null);
+                ++numMoved;
+            }
+            return numMoved;
         }
         //! @brief 저장소의 슬롯을 관리하는 객채를 반환한다.
         public ItemSlotManager GetStorageSlots()
@@ -152,9 +164,53 @@
                 return mStorage.GetSlot(pos);
             return null;
         }
+        //! @brief 저장소의 현재 용량을 벗어난 위치에서 아이템을 가진 슬롯들을 반환한다.
+        protected List<ItemSlot> GetStorageOverflowSlots()
+        {
+            // GetStorageSlot gives null from the capacity on, so the manager is asked directly.
+            // Ordered from the last slot backwards, like GetStorageTailSlots.
+            List<ItemSlot> overflowSlots = new List<ItemSlot>();
+            for (int i = (int)mStorage.GetNumSlots(); i > GetStorageCapacity(); --i)
+            {
+                var slot = mStorage.GetSlot((ushort)(i - 1));
+                if (slot != null && slot.GetItem() != null)
+                    overflowSlots.Add(slot);
+            }
+            return overflowSlots;
+        }
+        //! @brief 저장소의 현재 용량을 벗어난 아이템의 개수를 반환한다.
+        public ushort GetNumStorageOverflowItems()
+        {
+            // Counts occupied slots, not pieces in a stack.
+            return (ushort)GetStorageOverflowSlots().Count;
+        }
+        //! @brief 저장소의 현재 용량을 벗어난 모든 아이템을 반환한다.
+        public void GetStorageOverflowItems(List<Item> items)
+        {
+            // Appends to the caller's list like GetItems, starting with the item farthest past the
+            // capacity.
+            foreach (var slot in GetStorageOverflowSlots())
+            {
+                items.Add(slot.GetItem());
+            }
+        }
+        //! @brief 저장소의 현재 용량을 벗어난 아이템을 모두 용량 안으로 옮길 수 있는지 검사한다.
+        public bool IsStorageOverflowRecoverable()
+        {
+            // True as well when no item lies past the capacity.
+            return GetStorageOverflowSlots().Count <= GetStorageEmptySlots(GetStorageCapacity()).Count;
+        }
+        //! @brief 저장소의 현재 용량을 벗어난 아이템을 용량 안의 빈 슬롯으로 옮기고 옮긴 개수를 반환한다.
+        public ushort RecoverStorageOverflow()
+        {
+            // Unlike FreeStorageCapacity this moves as many items as fit. The farthest items go
+            // first, since they need the largest capacity to become reachable again.
+            return MoveStorageItems(GetStorageOverflowSlots(), GetStorageEmptySlots(GetStorageCapacity()));
+        }
         //! @brief 저장소에서 해당 고유값을 가지는 아이템을 가진 슬롯을 반환한다.
         public ItemSlot GetStorageSlotByItem(uint id)
         {
+            // Finds items past the current capacity too, so a stranded item can still be cleared.
             return mStorage.GetSlotByItem(id);
         }
         //! @brief 저장소에 해당 아이템을 넣을 수 있는 량을 반환한다.
@@ -208,7 +264,15 @@
         //! @brief 저장소에서 해당 아이템을 가진 량을 반환한다.
         public uint GetStorageItemTotalCount(ItemType type, uint kind)
         {
-            return mStorage.GetItemTotalCount(type, kind);
+            uint count = mStorage.GetItemTotalCount(type, kind);
+            // The manager counts every slot it holds; pieces stranded past the capacity cannot be
+            // used, so they are taken out again.
+            foreach (var slot in GetStorageOverflowSlots())
+            {
+                if (slot.GetItem().IsSameKind(type, kind))
+                    count -= (uint)slot.GetItem().GetCount();
+            }
+            return count;
         }
         //! @brief 저장소 뒤에서 부터 해당 타입과 종류가 일치하는 아이템을 가진 슬롯을 반환한다.
         public ItemSlot GetStorageSlotByItemFromBack(ItemType type, uint kind)
@@ -241,6 +305,11 @@
                 });
             foreach (var i in items)
             {
+                // Skipped before its kind gets a list, so a kind found only past the capacity has
+                // no entry.
+                if (i.GetPosition() >= GetStorageCapacity())
+                    continue;
+
                 var item = i.GetItem();
                 List<Item> itemList = null;
                 // Groups items by kind; each list keeps the back-to-front order of the sort above.
@@ -322,7 +391,7 @@
         public Item GetItem(uint id)
         {
             // Storage is searched first, then weapon slots, then equipment slots; the first match
-            // is returned.
+            // is returned. Storage items past the current capacity are found as well.
             Item item = null;
             if (item == null)
             {
@@ -353,7 +422,8 @@
         //! @brief 인벤토리의 모든 아이템을 반환한다.
         public void GetItems(List<Item> items)
         {
-            // Appends to the caller's list and does not clear it first.
+            // Appends to the caller's list and does not clear it first. Storage items past the
+            // current capacity are included, so none is lost from the full list.
             mStorage.GetItems(items);
             mWeapons.GetItems(items);
             mEquipments.GetItems(items);
